Holding a row in the guest selection list does nothing special today. A tap and a long hold both open the party-item selection with that guest. The screen already records when and where a row was pressed, and it has a routine that opens the guest's unit detail. Nothing ever calls that routine, so players cannot check a guest's main character before choosing. Holding a row still for about a second should open the unit detail, and releasing it then must not also pick the guest. Dragging to scroll the list must not count as a hold.

The press handler already does half of the work. On a press, ButtonPressed stores the row in pressedGo, the pointer position in mousePosition, the current Time.time in beginTime, and sets isPressing. On a release it clears pressedGo and isPressing and records the pointer position again. Nothing reads these fields, though. Update has an empty body, and ButtonLongPressed is private and has no caller, so the unit detail it would push for the row's main character can never appear. The bookkeeping for a hold is all there. What is missing is the code that acts on it.

The natural place to act on it is Update. It runs every frame, and while isPressing is true it can compare Time.time against beginTime. A handler-only approach would have no way to notice that time has passed without the finger moving, because NGUI sends the onPress event once on the way down and once on the way up. Checking at release time would only let the detail open after the finger lifts, which is not how a hold is expected to feel. Starting a coroutine per press would add a second source of state next to the fields that already exist. Polling in Update keeps everything in the fields the script already has.

The hold length and the allowed pointer drift should be inspector-tunable fields with sensible defaults. I use longPressDuration at 1.0 seconds and longPressMoveTolerance at 20 pixels. Public fields with initialisers keep existing prefabs working, because unserialised values fall back to the defaults. Callers that only set quest on this component are not affected.

The drift check matters because the rows sit in a scrolling grid. When a player drags the list, the press lands on a row and the pointer then travels. Without a tolerance, a slow scroll that lasts a second would open the unit detail for whichever row the drag started on. So in Update, if the distance between Input.mousePosition and the stored mousePosition exceeds longPressMoveTolerance, I clear isPressing and stop watching that press. The next press resets everything anyway.

The second problem is the click that follows a hold. NGUI sends onPress(false) on release and then onClick if the pointer is still over the row. After a hold has opened the unit detail, that click would play SE_010001, instantiate QuestPartyItemSelect, and overwrite BattleEnemyDropManager.battleGuest. The player would end up two screens deep with a guest they never chose. I add a longPressFired flag. Update sets it when it fires the long press, and ButtonClickHandler checks it first, clears it and returns before the sound or any instantiation. A pressed row then produces exactly one of the two outcomes.

The flag also has to be reset for the next interaction. If the hold fires and the finger lifts somewhere off the row, NGUI sends no click, so the flag would still be set. ButtonPressed therefore clears longPressFired on every press. Every click is preceded by a press, so the flag can never suppress a click that belongs to a later tap. Start also initialises the flag and pressedGo alongside the existing isPressing and mousePosition resets, so the initial state is explicit in one place.

The long press should fire once per hold. When the threshold is reached, Update clears isPressing before calling ButtonLongPressed. Otherwise it would push a fresh UnitDetail every frame until release. The release still goes through ButtonPressed as before and clears pressedGo. That path does not change: it still records the pointer position and sets isPressing to false.

One more edge case is the row disappearing while held. If the view is popped or rebuilt mid-press, pressedGo would refer to a destroyed object. Unity's overloaded null comparison catches that, so Update drops the press when pressedGo == null instead of calling GetComponent on a dead object inside ButtonLongPressed.

Here is a worked example. A player presses row QuestGuestSelectItem2 at Time.time 3.0 with the pointer at (100, 200) and holds still. Today nothing happens until release. Then the click opens QuestPartyItemSelect with that row's friendInfo. With the new lines, Update at 3.5 sees 0.5 < 1.0 and waits. At 4.0 the difference is 1.0, which is not less than longPressDuration, so it clears isPressing, sets longPressFired and pushes UnitDetail for the guest's mainCharacter. On release, ButtonClickHandler sees the flag, clears it and returns. No sound plays, no party-item view opens, and battleGuest is untouched.

A second example is a drag. The press is at (100, 200) and 0.3 seconds later the pointer is at (100, 260). The distance is 60, which exceeds 20, so Update cancels the watch and no unit detail appears however long the drag continues. A quick tap that releases at 0.2 seconds behaves as it does today. ButtonPressed clears isPressing on release, the flag is false, and the click opens the party-item selection as before.

Several comments have to follow the code. The field comment that says ButtonPressed writes the press state should also say Update reads it. The ButtonPressed summary should mention that a press clears any earlier long press. The ButtonLongPressed summary should say it is called from Update after a still hold. Nothing else in the file changes. The grid layout, the row naming, the move-in handlers and the teardown in OnDestroy stay as they are.

A test should pin down four things. A still hold past the threshold pushes one UnitDetail and swallows the following click. A release before the threshold opens the party-item selection exactly as today. Pointer travel beyond the tolerance cancels the hold. A hold that ends off the row does not suppress the next ordinary tap. It is also worth checking that a hold exactly at the threshold fires, since the comparison waits only while the elapsed time is strictly less than longPressDuration.

@@ -33,8 +33,20 @@
 				public BEQuest quest;
 
 				/// <summary>
+				/// Seconds a row must be held still before its unit detail opens instead of the
+				/// party-item selection.
+				/// </summary>
+				public float longPressDuration = 1.0f;
+
+				/// <summary>
+				/// Pixels the pointer may drift from the press position before the hold is
+				/// treated as a drag of the grid and the long press is cancelled.
+				/// </summary>
+				public float longPressMoveTolerance = 20.0f;
+
+				/// <summary>
 				/// isPressing, beginTime, mousePosition and pressedGo are written by ButtonPressed
-				/// on every press and release.
+				/// on every press and release, and read by Update to detect a long press.
 				/// </summary>
 				bool isPressing;
 
@@ -43,6 +55,12 @@
 				Vector3 mousePosition;
 
 				GameObject pressedGo;
+
+				/// <summary>
+				/// Set when a hold has opened the unit detail, so the click sent on release does
+				/// not also open the party-item selection. Cleared on the next press.
+				/// </summary>
+				bool longPressFired;
 
 				List<GameObject> itemList;
 
@@ -58,6 +76,8 @@
 						AddMoveEventHandler ();
 						isPressing = false;
 						mousePosition = Vector3.zero;
+						pressedGo = null;
+						longPressFired = false;
 						friendList = BEPlayerInfoManager.GetGuestPlayerList ();
 						itemList = new List<GameObject>();
 						// Row i is placed at y = -170*i and named with its index. For example, i =
@@ -88,6 +108,12 @@
 				public void ButtonClickHandler (GameObject go)
 				{
 
+						// A hold that already opened the unit detail swallows the click sent on
+						// release, so the guest is not picked as well.
+						if (longPressFired) {
+								longPressFired = false;
+								return;
+						}
 						new CriAtomSourceCreator ().CreateSE ("SE_010001");
 						// The view is parented under the object named coreContainer, which is
 						// looked up by name at click time.
@@ -109,9 +135,9 @@
 				}
 
 				/// <summary>
-				/// status true (press) records the row, pointer position and Time.time. status
-				/// false (release) clears the row and pressing flag but still records the pointer
-				/// position.
+				/// status true (press) records the row, pointer position and Time.time, and
+				/// clears any earlier long press. status false (release) clears the row and
+				/// pressing flag but still records the pointer position.
 				/// </summary>
 				public void ButtonPressed (GameObject go, bool status)
 				{
@@ -121,6 +147,7 @@
 								mousePosition = Input.mousePosition;
 								beginTime = Time.time;
 								isPressing = true;
+								longPressFired = false;
 						} else {
 
 								pressedGo = null;
@@ -132,6 +159,7 @@
 
 				/// <summary>
 				/// Pushes a UnitDetail for the row's main character with the default detail flags.
+				/// Called from Update once a row has been held still for longPressDuration.
 				/// The row's own face tap sets the friend flags instead.
 				/// </summary>
 				private void ButtonLongPressed (GameObject go)
@@ -146,6 +174,28 @@
 
 				void Update ()
 				{
+						if (!isPressing) {
+								return;
+						}
+						// The row may have been destroyed while held, for example when the view
+						// is popped.
+						if (pressedGo == null) {
+								isPressing = false;
+								return;
+						}
+						// A pointer that wanders off the press point is scrolling the grid, not
+						// holding a row.
+						if (Vector3.Distance (Input.mousePosition, mousePosition) > longPressMoveTolerance) {
+								isPressing = false;
+								return;
+						}
+						if (Time.time - beginTime < longPressDuration) {
+								return;
+						}
+						// Fire once per hold. The release still goes through ButtonPressed.
+						isPressing = false;
+						longPressFired = true;
+						ButtonLongPressed (pressedGo);
 			
 				}
 
